Leaving a level always leads to the stage-select scene for its location, or to the main menu, and only store levels return to the menu saved under "lastMenu". A player who came from another menu lands somewhere they did not start. Let an individual button opt in to returning to the saved menu from any level, keeping today's destinations when nothing is saved or the button has not opted in.

GoBackToStageStoreScene picks the scene to return to, and it reads the "lastMenu" preference only inside the branch for levelLoadType.STORE. For everything else the saved menu is never consulted: training levels and a missing current stage go to "ui_mainMenu", and the remaining levels go by location type. Yet the saved value is not tied to stores in any way. The program's Levels.cs gives its play button a lastMenu of "ui_LevelSelect", so a menu of that kind can be recorded and then ignored when a normal stage is left.

I want this to be a choice made on the button, not a new rule for all of them. Returning to the location's own stage-select scene is a sensible destination that existing buttons may depend on, so changing it outright would alter navigation everywhere. A public bool beside lastMenu fits how this component is already configured, and since a bool starts as false, buttons that never set it keep their route. I prefer that to reusing the lastMenu field as the signal, because that field says what to save, while this decision concerns where to go when leaving.

The two reasons for using the saved menu, a store level or an opted-in button, belong in one condition, together with the check that something is saved. A store level with nothing saved then needs its own branch to "ui_mainMenu", because otherwise it would drop into the training and location checks. An opted-in button with nothing saved should do exactly that: fall through to them and get the usual destination. The preference now has to be read before the level type is known to be a store, which is only a read and writes nothing.

Take a JUNGLE_HARD stage with "ui_LevelSelect" saved. Today sceneToLoad becomes "ui_StageSelect_Jungle_Hard"; with the option on it becomes "ui_LevelSelect", and with the option off it is still "ui_StageSelect_Jungle_Hard". For a store level with the same saved value, both the present and the new conditions give "ui_LevelSelect", and with nothing saved both give "ui_mainMenu", whatever the option says.

The option also covers training levels and a missing current stage, since the saved menu is checked ahead of that branch. One limit is that the preference holds whichever menu was recorded last, possibly from an earlier session, so it is only as accurate as the buttons that record it; that is another reason to leave the option off by default. The comments on lastMenu and on the method describe the saved menu as a store-only matter, so they have to change too. Tests should pin the option on and off for a normal stage, a training level and a store level, each with and without a saved menu, and confirm that lockedForLoading still blocks a second call.

@@ -25,9 +25,14 @@
     public UnityEngine.GameObject loadingScreen;
     /// <summary>
     /// StoreMenu saves this under "lastMenu" only when it is non-empty. When a store level is left,
-    /// GoBackToStageStoreScene returns to the saved value.
+    /// or when returnToLastMenu is set, GoBackToStageStoreScene returns to the saved value.
     /// </summary>
     public string lastMenu;
+    /// <summary>
+    /// When true, GoBackToStageStoreScene returns to the saved "lastMenu" from any level, not only
+    /// from store levels. If no menu is saved, the usual destination for the level is used.
+    /// </summary>
+    public bool returnToLastMenu;
     public fc_ui_loadscene_button()
     {
         sceneToLoad = string.Empty;
@@ -277,26 +282,26 @@
     }
     /// <summary>
     /// Chooses the menu to return to. Store levels go to the saved lastMenu, or to the main menu if
-    /// none is saved. Training levels, or a missing current stage, go to the main menu. Each
-    /// location type, normal or hard, maps to its own stage-select scene; for example, JUNGLE_HARD
-    /// gives ui_StageSelect_Jungle_Hard. Any other location goes to the main menu.
+    /// none is saved. With returnToLastMenu set, every other level also goes to the saved lastMenu
+    /// when there is one. Otherwise, training levels, or a missing current stage, go to the main
+    /// menu. Each location type, normal or hard, maps to its own stage-select scene; for example,
+    /// JUNGLE_HARD gives ui_StageSelect_Jungle_Hard. Any other location goes to the main menu.
     /// </summary>
     public virtual void GoBackToStageStoreScene()
     {
         if (!fc_all.InstanceScript.lockedForLoading)
         {
             fc_all.InstanceScript.lockedForLoading = true;
-            if ((fc_mainloop.InstanceScript.levelType == levelLoadType.STORE))
-            {
-                var storedLastMenu = UnityEngine.PlayerPrefs.GetString("lastMenu");
-                if (storedLastMenu != string.Empty)
-                {
-                    sceneToLoad = storedLastMenu;
-                }
-                else
-                {
-                    sceneToLoad = "ui_mainMenu";
-                }
+            var leavingStore = fc_mainloop.InstanceScript.levelType == levelLoadType.STORE;
+            var storedLastMenu = UnityEngine.PlayerPrefs.GetString("lastMenu");
+            if ((leavingStore || returnToLastMenu) && storedLastMenu != string.Empty)
+            {
+                sceneToLoad = storedLastMenu;
+            }
+            else if (leavingStore)
+            {
+                // A store level has no stage-select scene of its own to fall back on.
+                sceneToLoad = "ui_mainMenu";
             }
             else if ((fc_mainloop.InstanceScript.levelType == levelLoadType.TRAINING || fc_mainloop.InstanceScript.currentStageScript == null))
             {
